Callers of the viewport provider can hold values its interval members do not describe: a range dragged from right to left has its start after its end, and WPF reports NaN for an unset height or canvas position. The contract says nothing about either case, so the result depends on the implementation. Give callers a supported way to zoom to, scroll to and test such intervals, with one predictable, documented outcome for reversed ends, unusable padding, and missing track positions or heights. Existing members, their signatures and their implementations must keep working unchanged.

The interval members of IViewportInfoProvider take bare numbers and describe only the good case. ZoomToRange calls its arguments the frame where zoom should start and the frame where it should stop. The two horizontal members take a startTime and an endTime, and the vertical one takes a top and a height. Nothing says what happens if the start lies after the end, or if a double is not a usable number.

Those inputs are ordinary in a timeline. A user who drags a selection from right to left produces an anchor frame later than the current frame, and code that forwards the pair in drag order sends it reversed. On the vertical side, WPF itself supplies the awkward value: the Height of an element is NaN until somebody sets it, and Canvas.GetTop returns NaN for an element with no assigned top. Both convert silently into valid double arguments.

Take ZoomToRange with 500, 100 and a padding of -20. Today the pair goes straight to the implementation as 500 and 100, and a width computed as end minus start is -400. The padding is described as extra pixels beyond the range, yet here it would pull the edges inwards. What the user sees then depends on how that implementation divides or clamps, which the contract leaves open.

The visibility check is worse, because it fails quietly. Suppose the viewport shows frames 200 to 300 and the media is passed as 500 and 100. An implementation using the usual overlap test asks whether 500 is at most 300, gets false, and reports the media as out of view, although the span covers the whole viewport. In order, 100 is at most 300 and 500 is at least 200, so the same test answers true.

Since this is an interface, I have to choose where the handling lives. New interface members would break every implementing class, including any test doubles. Default bodies on interface members would avoid that, but they need both a newer language version and a runtime that supports them, and I don't want this contract to force that choice on the project. Changing the existing signatures is out for the same reason as new members.

I could also just write into the comments that implementations must reorder the ends. That would be a promise I can't back from here: existing implementations probably don't do it, and a comment claiming otherwise is worse than silence. So the remarks on the existing members only state what the parameter names already imply, namely that ends come in order and measurements are finite, and then point to the entry points for values that can't be guaranteed.

Those entry points fit best as extension methods beside the interface. They work against any implementation, they hold real behaviour instead of advice, and they end in at most one call to the existing member. I give them distinct names, because an extension method with the same name and a matching parameter list would never be picked over the instance member, and a caller would believe it was protected when it wasn't. The price is that each call site with doubtful input has to opt in. Which ones those are still has to be checked separately.

For the three horizontal cases the rule is simple: the smaller frame is the start and the larger is the end, through Math.Min and Math.Max. I prefer this to throwing, since a backwards drag is a perfectly meaningful request and both ends are known. With 500 and 100 the provider receives 100 and 500. A pair already in order, such as 100 and 500, arrives untouched, and equal frames stay equal. I don't widen an empty range, because how far to zoom into a single frame is the implementation's decision.

Padding needs its own rule. Only a positive, finite amount makes sense as extra pixels, so anything else counts as none: -20, NaN and either infinity all become 0. A padding of 12.5 passes through as it is. One comparison covers most of this, because NaN is not greater than zero, and only positive infinity needs a separate check. Anyone who really wants negative padding can still call ZoomToRange directly.

The vertical case differs because its two values are not interchangeable. A missing height still leaves a known place to go, so top 120 with a NaN height becomes a request for 120 and 0, where today the NaN travels along and makes top plus height NaN, with every ordered comparison against it false. A missing top leaves no destination at all. Replacing it with zero would jump the timeline to the first track, which nobody asked for, so a NaN or infinite top makes no call. A finite negative top is kept, since a track above the origin may be a valid position.

The summary of IsMediaInHorizontalViewport also deserves a correction while its contract is being stated. It speaks of intervals in the plural and refers to starTime, which is not the name of the parameter. Saying that the interval runs from startTime to endTime makes the expected order explicit in the place where a reversed pair does its quietest damage.

For existing code nothing moves. The signatures of the four members stay as they are, implementing classes need no new method, and current callers still reach the same implementation with the same arguments. The in modifiers on ZoomToRange are no obstacle, since C# accepts computed values for such parameters without the caller writing the modifier. The only thing a consumer notices is the additional methods once the namespace is imported.

Tests should use a small recording implementation and check the arguments it receives. I would pin down reversed, ordered and equal frames for each horizontal method, and confirm that the boolean answer comes back unaltered. For padding, the values -20, 0, 12.5, NaN and both infinities cover the rule. For the vertical method, a NaN height must arrive as 0, a negative top must survive, and a NaN or infinite top must leave the recorder with no call at all.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a provider of viewport data for the virtualization logic
     /// </summary>
+    /// <remarks>
+    /// Members that take an interval expect its start first and finite measurements.
+    /// <see cref="ViewportIntervalExtensions"/> accepts values for which this is not guaranteed.
+    /// </remarks>
     public interface IViewportInfoProvider {
         /// <summary>
         /// The left-most pixel displayed in the timeline
@@ -93,14 +97,22 @@
         /// <param name="startFrame">A long for the frame where zoom should start</param>
         /// <param name="endFrame">A long for the frame where zoom should stop</param>
         /// <param name="pixelPadding">The number of extra pixels to zoom beyond the given start and end frames</param>
+        /// <remarks>
+        /// The start frame is expected to be at or before the end frame, and the padding to be finite.
+        /// Otherwise use <see cref="ViewportIntervalExtensions.ZoomToUnorderedRange"/>
+        /// </remarks>
         void ZoomToRange(in long startFrame, in long endFrame, in double pixelPadding);
 
         /// <summary>
-        /// Checks whether the intervals of time defined by starTime and endTime are within the timeline viewport's x range
+        /// Checks whether the interval of time from startTime to endTime is within the timeline viewport's x range
         /// </summary>
         /// <param name="startTime">A long for the start of the interval in frames</param>
         /// <param name="endTime">A long for the end of the interval in frames</param>
         /// <returns>True if the interval is within the horizontal viewport</returns>
+        /// <remarks>
+        /// The start is expected to be at or before the end.
+        /// Otherwise use <see cref="ViewportIntervalExtensions.IsUnorderedMediaInHorizontalViewport"/>
+        /// </remarks>
         bool IsMediaInHorizontalViewport(long startTime, long endTime);
 
         /// <summary>
@@ -108,6 +120,10 @@
         /// </summary>
         /// <param name="startTime">A long to define the start of the media location to pan towards in frames</param>
         /// <param name="endTime">A long to define the end of the media location to pan towards in frames</param>
+        /// <remarks>
+        /// The start is expected to be at or before the end.
+        /// Otherwise use <see cref="ViewportIntervalExtensions.ScrollHorizontallyToShowUnorderedInterval"/>
+        /// </remarks>
         void ScrollHorizontallyToShowInterval(long startTime, long endTime);
 
         /// <summary>
@@ -115,6 +131,10 @@
         /// </summary>
         /// <param name="top">A double to define the start of the track to pan towards</param>
         /// <param name="height">A double to define the height of the track</param>
+        /// <remarks>
+        /// Both values are expected to be finite. For a track that may not have been given a position or height yet,
+        /// use <see cref="ViewportIntervalExtensions.ScrollVerticallyToShowIntervalIfPlaced"/>
+        /// </remarks>
         void ScrollVerticallyToShowInterval(double top, double height);
 
         /// <summary>
@@ -133,4 +153,60 @@
         /// <param name="extentHeight">A double for the timeline's viewport height</param>
         void SetViewportProperties(long startPixel, long endPixel, double topOffset, double bottomOffset, double extentWidth, double extentHeight);
     }
+
+    /// <summary>
+    /// Interval operations for callers whose values may be reversed, negative or not finite
+    /// </summary>
+    public static class ViewportIntervalExtensions {
+        /// <summary>
+        /// Zooms into the timeline given the two ends of a range in either order
+        /// </summary>
+        /// <param name="provider">The provider of the viewport to zoom</param>
+        /// <param name="firstFrame">A long for one end of the range</param>
+        /// <param name="secondFrame">A long for the other end of the range</param>
+        /// <param name="pixelPadding">The number of extra pixels to zoom beyond the range. Negative or non-finite values count as 0</param>
+        public static void ZoomToUnorderedRange(this IViewportInfoProvider provider, long firstFrame, long secondFrame, double pixelPadding) {
+            provider.ZoomToRange(Math.Min(firstFrame, secondFrame), Math.Max(firstFrame, secondFrame), PositiveFiniteOrZero(pixelPadding));
+        }
+
+        /// <summary>
+        /// Checks whether the interval between two times, given in either order, is within the timeline viewport's x range
+        /// </summary>
+        /// <param name="provider">The provider of the viewport to check</param>
+        /// <param name="firstTime">A long for one end of the interval in frames</param>
+        /// <param name="secondTime">A long for the other end of the interval in frames</param>
+        /// <returns>True if the interval is within the horizontal viewport</returns>
+        public static bool IsUnorderedMediaInHorizontalViewport(this IViewportInfoProvider provider, long firstTime, long secondTime) {
+            return provider.IsMediaInHorizontalViewport(Math.Min(firstTime, secondTime), Math.Max(firstTime, secondTime));
+        }
+
+        /// <summary>
+        /// Pans the timeline towards the interval between two times, given in either order
+        /// </summary>
+        /// <param name="provider">The provider of the viewport to pan</param>
+        /// <param name="firstTime">A long for one end of the interval in frames</param>
+        /// <param name="secondTime">A long for the other end of the interval in frames</param>
+        public static void ScrollHorizontallyToShowUnorderedInterval(this IViewportInfoProvider provider, long firstTime, long secondTime) {
+            provider.ScrollHorizontallyToShowInterval(Math.Min(firstTime, secondTime), Math.Max(firstTime, secondTime));
+        }
+
+        /// <summary>
+        /// Pans the timeline vertically towards a track, or does nothing if the track has no finite position
+        /// </summary>
+        /// <param name="provider">The provider of the viewport to pan</param>
+        /// <param name="top">A double for the start of the track, NaN if it has not been placed</param>
+        /// <param name="height">A double for the height of the track. Negative or non-finite values count as 0</param>
+        public static void ScrollVerticallyToShowIntervalIfPlaced(this IViewportInfoProvider provider, double top, double height) {
+            if (double.IsNaN(top) || double.IsInfinity(top)) {
+                return;
+            }
+
+            provider.ScrollVerticallyToShowInterval(top, PositiveFiniteOrZero(height));
+        }
+
+        private static double PositiveFiniteOrZero(double value) {
+            // NaN is not greater than 0, so it ends up as 0 too
+            return value > 0d && !double.IsInfinity(value) ? value : 0d;
+        }
+    }
 }
